A detected device's firmware result goes to the UI serialized, but the device-side lookup failures, from DeviceConfigurationFetchFailed to TaskTimeout, cannot make that trip. The data contract does not include them, so serializing a device with one of these results fails instead of telling the UI what went wrong. Every distinct result should serialize and come back as itself. Existing names, numbers and the serialized form of all other results must stay as they are. Several names also share one value, so the documentation should state which are aliases and which name is actually written.

ErrorCode is a [DataContract] enum, and that attribute makes membership opt-in. Once it is on the type, the data contract serializer only knows the members that carry [EnumMember]. The cloud results are marked, and the comment above them gives the reason: they go to the UI serialized with the detected device. The device-side lookup failures, values 16 to 22, are plain members without the attribute. They compile, compare and switch like any other member, so nothing in the source hints that they behave differently at the serialization boundary.

The gap matters because these values are meant for the same place. The present comment on them says they belong to the names a detected device's result is read with, and that they are shown as a connectivity problem. A streaming device holds its result in a settable Error property of this type, so any of the seven can be assigned there. When such an object is serialized as a data contract, the serializer looks for a marked member with that number, finds none and throws a SerializationException. The UI then loses the whole device object, when all it needed was a failure code to display.

Take DeviceConfigurationFetchFailed, which is 16. Under the present lines no marked member has the value 16, so the serializer rejects it as an invalid enum value and writes nothing usable. With the attribute in place it is written as the text DeviceConfigurationFetchFailed and read back as 16. TaskTimeout, 22, goes the same way from an exception to a round trip. By contrast, ProductNotSupportingUpgrade already works today: it is 14, the same number as FirmwareNotAvailable, which is marked, so it is written as FirmwareNotAvailable both before and after.

That second example shows why I cannot simply mark everything that lacks the attribute. Success, Ok, NoError, CloudLatency and ProductNotSupportingUpgrade are also unmarked, but each shares its number with a member that is marked. They serialize already, under the marked name. Marking them too would put two or more contract names on one value, which adds nothing on the writing side and makes it unclear which name is the real one. The rule I want is one marked member for each distinct value, with aliases left unmarked on purpose.

I also consider mapping the seven failures to one existing marked value, such as Failed, before the device is sent. Since they are all shown as a connectivity problem, the user might not see a difference. But it would discard the distinction these members exist to make, and every place that fills in a device would have to remember the mapping. Removing [DataContract] from the enum is the other shortcut. That makes every member part of the contract, aliases included, and gives up the explicit control the type has now. Marking the seven members is smaller and fixes the cause.

Numbers and names stay exactly as they are. The seven failures keep 16 to 22, the aliases keep their targets, and I leave the declaration order alone. It is tempting to move each alias next to the member it repeats, but the name that ToString picks when several members share a value is not guaranteed, and reordering could disturb it. The note that these values are not iterated also remains, because an attribute has no influence on what Enum.GetValues returns.

The documentation needs work as part of the same change, because the missing attributes are easy to overlook in the present layout. One comment covers NoError, ProductNotSupportingUpgrade and the device failures together, although the first two are aliases that need no attribute and the rest are own values that do. I split it so that each group says what it is. The type gets a remark stating the rule, each alias says what it stands for, and Successful, CloudResponseLatency and FirmwareNotAvailable name their aliases. Whoever adds a result later can then tell whether it needs the attribute.

The one visible difference for callers is that serialization now succeeds where it used to throw, and seven new names can appear in the serialized data. A receiver that shares this enum understands them straight away. A receiver working from a separately generated copy of the contract would reject a name it does not know, so it still has to be checked whether any such copy exists and needs regenerating. Such a receiver could not have received these results through this contract before either, so nothing that works today gets worse.

A test should run every value from Enum.GetValues through a DataContractSerializer and assert that the value read back equals the one written. Under the present lines that fails for 16 to 22, and it would also catch the next member someone forgets to mark. Duplicate values from the aliases do no harm there, as they compare equal.

A second test should pin the written names for aliases: NoError as Successful, CloudLatency as CloudResponseLatency, and ProductNotSupportingUpgrade as FirmwareNotAvailable. That protects the existing serialized form if someone later marks an alias. I would also assert the numbers 16 and 22 at the ends of the device-side group, since callers may hold on to them.

@@ -5,17 +5,23 @@
     /// <summary>
     /// Error code
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer writes a result by the name of its [EnumMember] and rejects a value that has none, so every
+    /// distinct value needs exactly one marked member. A name that repeats the value of another member is an alias: it stays
+    /// unmarked and is written under the name of the marked member.
+    /// </remarks>
     [DataContract]
     public enum ErrorCode
     {
         /// <summary>
-        /// Successful
+        /// Successful. <see cref="Success"/>, <see cref="Ok"/> and <see cref="NoError"/> are aliases of this value and are
+        /// written under this name
         /// </summary>
         [EnumMember]
         Successful,
 
         /// <summary>
-        /// Cloud Response Latency
+        /// Cloud Response Latency. <see cref="CloudLatency"/> is an alias of this value and is written under this name
         /// </summary>
         [EnumMember]
         CloudResponseLatency,
@@ -61,9 +67,22 @@
         /// </summary>
         [EnumMember]
         CloudError,
+
+        /// <summary>
+        /// Alias of <see cref="Successful"/>
+        /// </summary>
         Success = Successful,
+
+        /// <summary>
+        /// Alias of <see cref="Successful"/>
+        /// </summary>
         Ok = Successful,
+
+        /// <summary>
+        /// Alias of <see cref="CloudResponseLatency"/>
+        /// </summary>
         CloudLatency = CloudResponseLatency,
+
         // The results the cloud requests give (225's ConvertErrorCode) go to the UI serialized with the detected device: each
         // carries [EnumMember].
         [EnumMember] Failed = 9,
@@ -71,19 +90,34 @@
         [EnumMember] CloudInternalServerError = 11,
         [EnumMember] CloudRequestError = 12,
         [EnumMember] CloudServerNotAvailable = 13,
+
+        /// <summary>
+        /// Firmware Not Available. <see cref="ProductNotSupportingUpgrade"/> is an alias of this value and is written under this name
+        /// </summary>
         [EnumMember] FirmwareNotAvailable = 14,
         [EnumMember] ServerIntegrationGuidelinesError = 15,
-        // The names 174 DeviceFirmwareInformationData reads a detected device's result with: no error; the product has no upgrade
-        // (shown as "no update available": the cloud's firmware-not-available); the device-side lookup failures (own values, shown as a
-        // connectivity problem like any other code; not iterated)
+
+        // The names 174 DeviceFirmwareInformationData reads a detected device's result with: the two aliases and the device-side
+        // lookup failures below.
+
+        /// <summary>
+        /// Alias of <see cref="Successful"/>: no error
+        /// </summary>
         NoError = Successful,
+
+        /// <summary>
+        /// Alias of <see cref="FirmwareNotAvailable"/>: the product has no upgrade (shown as "no update available")
+        /// </summary>
         ProductNotSupportingUpgrade = FirmwareNotAvailable,
-        DeviceConfigurationFetchFailed = 16,
-        DeviceFirmwareLocalMetadataNotFound = 17,
-        DeviceFirmwareFileReferenceInMetadataMissing = 18,
-        DeviceFirmwareFileInMetadataNotFound = 19,
-        DeviceFirmwareFileInvalid = 20,
-        DeviceFirmwareInvalidVersion = 21,
-        TaskTimeout = 22
+
+        // The device-side lookup failures (own values, shown as a connectivity problem like any other code; not iterated). They go to
+        // the UI with the detected device as the cloud results do: each carries [EnumMember].
+        [EnumMember] DeviceConfigurationFetchFailed = 16,
+        [EnumMember] DeviceFirmwareLocalMetadataNotFound = 17,
+        [EnumMember] DeviceFirmwareFileReferenceInMetadataMissing = 18,
+        [EnumMember] DeviceFirmwareFileInMetadataNotFound = 19,
+        [EnumMember] DeviceFirmwareFileInvalid = 20,
+        [EnumMember] DeviceFirmwareInvalidVersion = 21,
+        [EnumMember] TaskTimeout = 22
     }
 }
